When a sample row in the sample list is chosen, the measured values sometimes just don't appear, and nothing is left behind to say why. Commands with no current row are dropped without a word. If no main window is found, nothing happens. When the main window refuses the record, the error box does not say which record it was. An exception leaves only its message in a box. Each of these cases should leave a trace entry naming the row and record involved, so the cause can be found afterwards. What the user sees should stay exactly as it is.

The sample list form binds a `DataTable` built from `m_lstSampleRecs` to a read-only grid. Three handlers forward the current row index to `ShowDocMeasVals`: the menu item, the toolbar button and the Enter key. The cell double-click forwards the clicked row index. `ShowDocMeasVals` looks through `Application.OpenForms` for a form named "Form1" and passes it the record at that index. If the main form returns false, a generic error box appears. Any exception ends up in a message box showing only `ex.Message`.

There are several quiet outcomes here. The three current-row handlers do nothing when `CurrentRow` is null. If no open form is named "Form1", the loop finishes and the method returns true with nothing shown and nothing said. When the main form returns false, the box reads only the `strErrShowMeasVals` text, so the record that failed is unknown. When an exception occurs, for example an index that does not match the list or a failed cast to `Form1`, the stack trace is lost. The setter of `RelatedSampleRecs` gives no sign of how many records were listed either. That number is what I would check first if the grid and the list ever fell out of step, because the index-based lookup depends on them matching.

The file has no logging yet. The least intrusive tool is `System.Diagnostics.Trace`, which needs only one new using. It writes to the default listener and to whatever listeners the application configures, and it never touches the UI. I use the `Trace.WriteLine(message, category)` overload with the category "FormDocSampleList", so every entry starts with the form's name. I do not add extra message boxes. The task says the visible behaviour stays the same, and the code already makes sure the Enter key is handled even with no row.

In the setter I trace the row count of `dtSampleOverview` right after binding. `FillDataTable` adds exactly one row per record, so this number is the record count. I do not use the grid's own row count there. Before the form has a handle, the grid may not have built its rows yet, so that number could be misleading.

For the three current-row handlers, I add an else branch to each existing if. The branch traces which command was ignored: the menu command, the toolbar button or the Enter key. The double-click handler already skips header clicks on purpose, and those are not failures, so I leave it alone.

Most of the work is in `ShowDocMeasVals`. A local `bMainFormFound` is set when the form named "Form1" is reached. After the loop, a false value leads to a trace entry saying no main form is open for the requested row. When the main form returns false, I trace the record before the existing message box. In the catch block, I trace `ex` itself, which includes the type and the stack, together with the row, before the same message box as today. The method still returns true in every case, and its comment is updated to mention the trace output.

To name the record, I add a small private helper, `DescribeSampleRec`. It builds the text with `StringBuilder`; `System.Text` is already imported. The text always includes "row n of m", where m is the grid's current row count. This is the right bound, because the index always comes from the grid. Inside that bound, it adds the raw `m_strName` and `m_sID`, with the ID formatted with `D3` as the grid shows it. The lookup sits inside its own try. Tracing from the catch block must not throw again: if the list is shorter than the grid or an entry is null, the helper appends "record not available" with the exception message. An index outside the grid, such as a negative one, gives only the "row n of m" part.

Two examples. First, on an empty grid the user presses Ctrl+M. Today nothing happens and nothing is recorded. Afterwards the user still sees nothing, and the trace gets "FormDocSampleList: menu command ignored, no current row". Second, in a grid of five rows the user double-clicks row 2, whose record has name "A12" and ID 7, and the main form returns false. Today the user sees the generic error box. Afterwards they see the same box, and the trace also gets "FormDocSampleList: main form could not show measured values for row 2 of 5 (sample 'A12', ID 007)".

A test should pin down a few things. Install a `TraceListener` that collects messages. Then check that invoking the menu command on an empty list produces one entry and no dialog. Check that assigning three records traces "3 sample records listed". Also check that the helper's out-of-range path does not throw. The existing test harness finds the form through `WaitFor(f => f is FormDocSampleList)`. It is unaffected, because no public member changes and `RelatedSampleRecs` is assigned the same way from the main form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using VallaTor;
@@ -80,6 +81,8 @@
 				
 				FillDataTable(ref dtSampleOverview, this.m_lstSampleRecs);
 				this.dgvSampleList.DataSource = dtSampleOverview;
+				Trace.WriteLine(string.Format("{0} sample records listed", dtSampleOverview.Rows.Count), 
+								"FormDocSampleList");
 				this.dgvSampleList.AutoResizeColumns();
 				// Sorting is disabled so a row index keeps pointing at the same record in
 				// m_lstSampleRecs.
@@ -103,6 +106,10 @@
 			{
 				ShowDocMeasVals(this.dgvSampleList.CurrentRow.Index);
 			}
+			else
+			{
+				Trace.WriteLine("menu command ignored, no current row", "FormDocSampleList");
+			}
 		}
 
 		private void dgvSampleList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -120,6 +127,10 @@
 			{
 				ShowDocMeasVals(this.dgvSampleList.CurrentRow.Index);
 			}
+			else
+			{
+				Trace.WriteLine("toolbar button ignored, no current row", "FormDocSampleList");
+			}
 		}
 
 		private void dgvSampleList_KeyDown(object sender, KeyEventArgs e)
@@ -129,6 +140,10 @@
 				if (this.dgvSampleList.CurrentRow != null && this.dgvSampleList.CurrentRow.Index >= 0)
 				{
 					ShowDocMeasVals(this.dgvSampleList.CurrentRow.Index);
+				}
+				else
+				{
+					Trace.WriteLine("Enter key ignored, no current row", "FormDocSampleList");
 				}
 				// Marked handled even with no current row, which stops the grid's default Enter
 				// move to the next row.
@@ -190,31 +205,66 @@
 
 		private bool ShowDocMeasVals(int nCurRecIdx)
 		{
+			bool bMainFormFound = false;
 			try
 			{
-				// Looks for an open form named "Form1"; if none is open, nothing is shown. A false
-				// result shows an error, and exceptions such as a bad index or a failed cast are
-				// reported in a message box, so this always returns true.
+				// Looks for an open form named "Form1"; if none is open, nothing is shown and only a
+				// trace message is written. A false result shows an error, and exceptions such as a
+				// bad index or a failed cast are reported in a message box; both are also traced
+				// with the row and record, so this always returns true.
 				foreach (Form frames in Application.OpenForms)
 				{
 					if (frames.Name == "Form1")
 					{
+						bMainFormFound = true;
 						if (((Form1)frames).ShowDocMeasVals(this.m_lstSampleRecs[nCurRecIdx], true)) {
 							break;
 						}
+						Trace.WriteLine("main form could not show measured values for " + 
+										DescribeSampleRec(nCurRecIdx), "FormDocSampleList");
 						MessageBox.Show(Program.g_resMan.GetString("strErrShowMeasVals"), 
 										Program.g_resMan.GetString("strMsgBoxError"), 
 										MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						break;
 					}
 				}
+				if (!bMainFormFound)
+				{
+					Trace.WriteLine("no main form open to show measured values for " + 
+									DescribeSampleRec(nCurRecIdx), "FormDocSampleList");
+				}
 			}
 			catch (Exception ex)
 			{
+				Trace.WriteLine(string.Format("showing measured values for {0} failed: {1}", 
+								DescribeSampleRec(nCurRecIdx), ex), "FormDocSampleList");
 			    MessageBox.Show(ex.Message, Program.g_resMan.GetString("strMsgBoxError"),
 						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Names a grid row and, if it can be read, the matching record for trace messages;
+		/// never throws, so it is safe to call from an exception handler.
+		/// </summary>
+		private string DescribeSampleRec(int nRecIdx)
+		{
+			StringBuilder sbDesc = new StringBuilder();
+			sbDesc.AppendFormat("row {0} of {1}", nRecIdx, this.dgvSampleList.Rows.Count);
+			if (nRecIdx >= 0 && nRecIdx < this.dgvSampleList.Rows.Count)
+			{
+				try
+				{
+					CSampleRec sampleRecord = this.m_lstSampleRecs[nRecIdx];
+					sbDesc.AppendFormat(" (sample '{0}', ID {1:D3})", sampleRecord.m_strName, sampleRecord.m_sID);
+				}
+				catch (Exception ex)
+				{
+					sbDesc.AppendFormat(" (record not available: {0})", ex.Message);
+				}
+			}
+			return sbDesc.ToString();
+		}
 	}
 }
